Building and updating a match tile does needless work each time the draw choice, city or stadium name is set, and this adds up across a wall of posts. Make these setters cheaper while bound views still refresh correctly. Reassigning an unchanged city or stadium name need not announce the combined label again.

Three setters announce a property computed from their value: UserChoiceIsDraw announces ShouldDisplayUserChoiceDraw, while CityName and StadiumName both announce StadiumAndCity. Each does so by passing a lambda to RaisePropertyChanged. That overload takes an expression, so every call allocates an expression tree that MvvmCross then takes apart just to recover a property name known at compile time. HomeViewModel and PostMoblockViewModel both create a MatchPostViewModel from a post, and construction probably goes through all three setters, so the cost is paid per tile even before any view listens.

Passing nameof to the string overload delivers the same notification with a constant and stays safe under renaming. The setters already use nameof for their own property, so this also matches the surrounding style. Removing the derived notifications altogether would be cheaper still, but a bound view would then keep a stale label or draw marker.

The city and stadium setters can go a step further. StadiumAndCity depends only on those two values, so when SetProperty returns false the combined text cannot have changed and there is nothing to announce. I don't apply that condition to UserChoiceIsDraw: its marker also depends on PrognosisType, which does not raise the marker itself, so assigning the same choice again may be what refreshes it. That notification stays unconditional, with a comment giving the reason.

Take CityName going from null to "LYON": today it builds a tree and raises StadiumAndCity, and afterwards it raises the same name without the tree. Assigning "LYON" a second time raises StadiumAndCity again today and raises nothing afterwards. Setting UserChoiceIsDraw to true twice raises ShouldDisplayUserChoiceDraw twice both before and after. A test should subscribe to PropertyChanged and pin down those three cases, plus the matching one for StadiumName, checking the exact property names received.

@@ -256,7 +256,9 @@
                 // Derived property: without this extra notification, a bound view would keep
                 // showing the old draw marker after DoPrognostic or DoChangePrognosis changes the
                 // choice.
-                RaisePropertyChanged(() => ShouldDisplayUserChoiceDraw);
+                // Raised even when the choice is unchanged, because the marker also depends on
+                // PrognosisType, which does not raise it.
+                RaisePropertyChanged(nameof(ShouldDisplayUserChoiceDraw));
             }
         }
         public string UserImage
@@ -324,10 +326,12 @@
             get => _cityName;
             set
             {
-                SetProperty(ref _cityName, value, nameof(CityName));
-                // StadiumAndCity is computed from this value and StadiumName, so both setters
-                // raise its change.
-                RaisePropertyChanged(() => StadiumAndCity);
+                // StadiumAndCity is computed from this value and StadiumName only, so both setters
+                // raise its change, and only when their own value changed.
+                if (SetProperty(ref _cityName, value, nameof(CityName)))
+                {
+                    RaisePropertyChanged(nameof(StadiumAndCity));
+                }
             }
         }
 
@@ -372,8 +376,10 @@
             get => _stadiumName;
             set
             {
-                SetProperty(ref _stadiumName, value, nameof(StadiumName));
-                RaisePropertyChanged(() => StadiumAndCity);
+                if (SetProperty(ref _stadiumName, value, nameof(StadiumName)))
+                {
+                    RaisePropertyChanged(nameof(StadiumAndCity));
+                }
             }
         }
 
